The monitoring storage tests look at a refresh only after it has finished, and only one kind of outcome per storage. Nothing shows whether the storage counts as busy, and stays silent, while an answer is outstanding. Nothing shows whether a refresh works after an earlier one failed, or whether the empty request is held back from the server. A monitoring screen refreshes again and again, so a stuck busy state or a lost recovery matters. We want tests covering a refresh while it is open, and runs of good and failed refreshes on one storage, keeping every existing check.

The fake request manager records the request text and then answers inside the same call. In WSRequest the answer comes back as the return value or through error, and in WSRequestAsync the callback runs before the method returns. That makes the tests short, since everything is settled when DoRequest returns. It also means no test gets a chance to look at the storage between the sending of a request and its answer.

That gap matters because the storage has a state for exactly this interval, IsRequestInProgress. An assertion made after DoRequest can only say that the flag is down at the end. A storage that never raised it would satisfy such an assertion just as well. The same goes for a completion event raised too early: seen from after the call, one event is one event.

The failure theory has a second blind spot. Its rows are an empty request, a request the manager refuses, and one answered with text that is not XML. Each asserts one completion with Success false, a message prefix and unloaded tables. Each row then ends with its storage. Whether that storage can still be used is left open, although the next refresh is the obvious thing to follow a failed one.

There is a smaller omission in the same theory. For the empty request the expected message starts with "Set the start and end", which is a complaint about the caller's input, so nothing should go to the server. The fake keeps every request in Requests, but the theory never looks there. A storage that sent a useless query and then complained would pass today.

To see the open interval I want the fake to run an optional callback after it has recorded the request and before it answers. I call it WhilePending and leave it null unless a test sets it, so the null-conditional call does nothing for every test that does not care. It has to sit in both WSRequest and WSRequestAsync. Which of the two the storage uses is its own affair, probably the asynchronous one, and a test should not depend on that choice.

The alternative would be a second fake that stores the OnExecuted callback and releases it later. It imitates a slow server more literally, but it works only for the asynchronous method: WSRequest has to return its answer, so holding it back would mean threads and waiting. A callback in the existing fake keeps everything on one thread and deterministic, and the tests can still assert directly after DoRequest.

The callback should record and not assert. If an assertion threw inside it, the exception would travel through the storage, which might catch it and turn it into an ordinary failed refresh. So the test writes what it sees into a list and compares the list afterwards. With the good answer the list should hold the single text "in progress True, reported 0". A storage that never raises its flag would leave "in progress False, reported 0", and the comparison fails, whereas a check made only after the call would still accept it.

I run that test for three answers: the good XML, "not xml" with the flag set to succeed, and a refusal. The interval before the answer should look identical in all of them, because the storage cannot know yet what is coming. Afterwards IsRequestInProgress must be false in each case and the one result must carry the expected Success value. The two failing rows are the valuable ones, since forgetting to clear a flag on an error path is an easy slip.

For recovery I want two tests. The first starts from a storage that has never loaded anything and makes it fail in each of the three ways. It then gives the fake the good answer and refreshes again. The outcomes should read false, true, the tables should go from not loaded to loaded, and OrchestrationDetails should hold two rows with SubTasksData holding one.

The second takes one storage through a longer run: good, refused, unreadable, empty request, good. The results should be true, false, false, false, true, with each failure carrying its own message and not the previous one. Only four requests may reach the fake, because the empty one is not sent. At the end the row counts are again two and one, so the second good answer has not been added on top of the first.

One thing I deliberately leave unasserted there is what the tables contain right after a failure that follows a success. Keeping the old rows on screen and clearing them are both defensible. The present checks state only that a first failure leaves the tables unloaded. Pinning either choice would invent a requirement, so the run checks the tables only after the last good answer.

The request text deserves a check across a run too. The first test splits one sent query into Method and Param1 to Param5, and a storage that held on to an earlier period would not be noticed by a single call. I want three different queries on one storage, the middle one refused, each compared with what was sent. Rejoining the six values with '~' gives back the form DoRequest receives, so a query for u2 from 2026-12-03 to 2026-12-04 must come back as exactly that text.

That comparison needs the parameter dictionary, and the first test currently builds it in place with its own namespace and ToDictionary call. The class's Parameters method takes a request text and gives the values by name, so I let the first test use it as well. Its assertions on Method and on the five parameters remain as they are. Otherwise the same parsing would be spelled out separately in the very group of tests I am extending.

For the failure theory I add the expected number of sent requests to each row: 0 for the empty request and 1 for the other two. The existing assertions on Success, message prefix and unloaded tables stay beside it. The comment there should then say that the empty request sends nothing, and the opening comment should mention that the fake can look at the storage before it answers. All of this touches test code only. Should one of the new checks fail, the storage itself is the place to look, most likely where it clears its flag on an error.

@@ -5,7 +5,9 @@
  * so the storage raises DataUpdateCompleted before DoRequest returns and each test can assert
  * right after the call. The storage gets its manager and completion handler before the first
  * DoRequest. Sent requests are checked by parsing their taskParameter elements into a name to
- * value dictionary.
+ * value dictionary. The fake can also run a callback after it has recorded a request and before it
+ * answers, which lets a test look at the storage while the request is still open. Runs of good and
+ * failed refreshes on one storage are covered by changing the fake's answer between the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,17 @@
             /// Every request text is kept in call order, so tests can parse what was sent.
             /// </summary>
             public readonly List<string> Requests = new List<string>();
+            /// <summary>
+            /// Runs after a request is recorded and before it is answered; null when a test has no
+            /// interest in that moment. It should record what it sees and leave asserting to the
+            /// test, because an exception thrown here would pass through the storage.
+            /// </summary>
+            public Action WhilePending;
 
             public string WSRequest(string request, string parameters, string actionType, out string error, string sessionUID = "")
             {
                 Requests.Add(request);
+                WhilePending?.Invoke();
                 // The answer goes either to the return value or to error, and the other gets an
                 // empty string.
                 error = Ok ? "" : Answer;
@@ -48,6 +57,7 @@
             public void WSRequestAsync(string request, string parameters, string actionType, Action<string, bool> OnExecuted, string baseRequestType = "base64Binary", string sessionUID = "")
             {
                 Requests.Add(request);
+                WhilePending?.Invoke();
                 // The callback runs before this method returns, so a caller using the asynchronous
                 // path sees its completion at once.
                 OnExecuted(Answer, Ok);
@@ -91,11 +101,7 @@
             // become Param1 to Param5.
             storage.DoRequest("GetEJMTasks~jdoe~2026-12-01~2026-12-02~0800~1730");
 
-            XNamespace ns = "http://www.eagleinvsys.com/2011/WelriLor-2-0";
-            // The namespace is required because taskParameter, name and value are qualified
-            // elements; without it Descendants finds nothing.
-            var values = XDocument.Parse(manager.Requests.Single()).Descendants(ns + "taskParameter")
-                .ToDictionary(p => (string)p.Element(ns + "name"), p => (string)p.Element(ns + "value"));
+            var values = Parameters(manager.Requests.Single());
             Assert.Equal("GetEJMTasks", values["Method"]);
             Assert.Equal(new[] { "jdoe", "2026-12-01", "2026-12-02", "0800", "1730" }, Enumerable.Range(1, 5).Select(i => values["Param" + i]));
 
@@ -112,10 +118,10 @@
         }
 
         [Theory]
-        [InlineData("", true, "Set the start and end")]
-        [InlineData("GetEJMTasks~u~d~d~t~t", false, "No stream with name")]
-        [InlineData("GetEJMTasks~u~d~d~t~t", true, "Unreadable answer")]
-        public void Refresh_ReportsAFailure_WhenThePeriodIsMissing_TheRequestFails_OrTheAnswerIsNoXml(string request, bool ok, string message)
+        [InlineData("", true, "Set the start and end", 0)]
+        [InlineData("GetEJMTasks~u~d~d~t~t", false, "No stream with name", 1)]
+        [InlineData("GetEJMTasks~u~d~d~t~t", true, "Unreadable answer", 1)]
+        public void Refresh_ReportsAFailure_WhenThePeriodIsMissing_TheRequestFails_OrTheAnswerIsNoXml(string request, bool ok, string message, int sent)
         {
             // With ok true the fake answers "not xml"; with ok false its failure text becomes the
             // error.
@@ -124,10 +130,118 @@
             storage.DoRequest(request);
 
             // Each failure raises exactly one completion event with Success false and leaves the
-            // tables unloaded; the empty request fails with a message about the period.
+            // tables unloaded; the empty request fails with a message about the period and sends
+            // nothing.
             Assert.False(results.Single().Success);
             Assert.StartsWith(message, results.Single().Message);
             Assert.False(storage.IsTablesLoaded());
+            Assert.Equal(sent, manager.Requests.Count);
+        }
+
+        [Theory]
+        [InlineData(Answer, true, true)]
+        [InlineData("not xml", true, false)]
+        [InlineData("No stream with name 'x' exists", false, false)]
+        public void Refresh_IsInProgressAndUnreported_UntilItsAnswerArrives(string answer, bool ok, bool success)
+        {
+            var storage = Storage(answer, out var manager, out var results, ok);
+            var seen = new List<string>();
+            manager.WhilePending = () => seen.Add("in progress " + storage.IsRequestInProgress + ", reported " + results.Count);
+
+            storage.DoRequest("GetEJMTasks");
+
+            // Before the answer the storage looks the same whatever is coming; afterwards the
+            // request is closed on the failure paths as well.
+            Assert.Equal(new[] { "in progress True, reported 0" }, seen);
+            Assert.False(storage.IsRequestInProgress);
+            Assert.Equal(success, results.Single().Success);
+        }
+
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("GetEJMTasks", false)]
+        [InlineData("GetEJMTasks", true)]
+        public void Refresh_LoadsTheTables_WhenTheFirstOneFailed(string request, bool ok)
+        {
+            // The rows fail in turn by the missing period, the refused request and the unreadable
+            // answer.
+            var storage = Storage("not xml", out var manager, out var results, ok);
+            storage.DoRequest(request);
+            Assert.False(storage.IsTablesLoaded());
+
+            manager.Answer = Answer;
+            manager.Ok = true;
+            storage.DoRequest("GetEJMTasks");
+
+            Assert.Equal(new[] { false, true }, results.Select(r => r.Success));
+            Assert.True(storage.IsTablesLoaded());
+            Assert.Equal(2, storage.OrchestrationDetails.Rows.Count);
+            Assert.Single(storage.SubTasksData.Rows.Cast<object>());
+        }
+
+        [Fact]
+        public void ARunOfRefreshes_ReportsEachOutcomeInOrder_AndEndsWithTheLastGoodAnswer()
+        {
+            var storage = Storage(Answer, out var manager, out var results);
+            storage.DoRequest("GetEJMTasks");
+
+            manager.Answer = "No stream with name 'x' exists";
+            manager.Ok = false;
+            storage.DoRequest("GetEJMTasks");
+
+            manager.Answer = "not xml";
+            manager.Ok = true;
+            storage.DoRequest("GetEJMTasks");
+
+            storage.DoRequest("");
+
+            manager.Answer = Answer;
+            storage.DoRequest("GetEJMTasks");
+
+            // Every refresh reports once, and each failure carries its own message.
+            Assert.Equal(new[] { true, false, false, false, true }, results.Select(r => r.Success));
+            Assert.StartsWith("No stream with name", results[1].Message);
+            Assert.StartsWith("Unreadable answer", results[2].Message);
+            Assert.StartsWith("Set the start and end", results[3].Message);
+            // The empty request is the one of the five that is not sent.
+            Assert.Equal(4, manager.Requests.Count);
+            // The same rows loaded twice are still there only once.
+            Assert.False(storage.IsRequestInProgress);
+            Assert.True(storage.IsTablesLoaded());
+            Assert.Equal(2, storage.OrchestrationDetails.Rows.Count);
+            Assert.Single(storage.SubTasksData.Rows.Cast<object>());
+        }
+
+        /// <summary>
+        /// Joins the Method and Param1 to Param5 values of a sent request with '~' again, so it can
+        /// be compared with the text given to DoRequest.
+        /// </summary>
+        static string SentQuery(string request)
+        {
+            var values = Parameters(request);
+            return values["Method"] + "~" + string.Join("~", Enumerable.Range(1, 5).Select(i => values["Param" + i]));
+        }
+
+        [Fact]
+        public void EachRefresh_SendsItsOwnQuery_AlsoAfterAFailedOne()
+        {
+            var queries = new[]
+            {
+                "GetEJMTasks~u1~2026-12-01~2026-12-02~0800~1730",
+                "GetEJMTasks~u2~2026-12-03~2026-12-04~0900~1830",
+                "GetEJMTasks~u3~2026-12-05~2026-12-06~1000~1930"
+            };
+            var storage = Storage(Answer, out var manager, out var results);
+
+            foreach (var query in queries)
+            {
+                storage.DoRequest(query);
+                // Flipping the flag after each call makes the second request the failing one.
+                manager.Ok = !manager.Ok;
+            }
+
+            Assert.Equal(new[] { true, false, true }, results.Select(r => r.Success));
+            Assert.Equal(queries, manager.Requests.Select(SentQuery));
         }
 
         [Fact]
